AddRemoveItemsControl goes stale when a picked or available collection changes after it is assigned. The buttons stay as they were, and assigning the same collection again does nothing, so users meet an Add or Remove button that contradicts the list. The buttons should follow additions and removals in collections that announce them, even from a background thread. Owners need a public RefreshButtons for other collections, and nestable SuspendButtonUpdates and ResumeButtonUpdates around bulk changes; an unmatched resume is an error. Setting AddButtonNotDependOnSelectedItems should take effect at once. A disposed control must not stay attached to its collections.

The control promises to keep its two buttons in step with a grid's selection and two collections, but it only watches the collections at the moment they are assigned. The PickedItems and AvailableItems setters compare the incoming reference with the stored one, store it and call ConfigureButtons. After that, nothing connects the control to what happens inside the collection. The counts are read fresh on each run, so the calculation is sound; what is missing is a reason to run it.

The guard in those setters makes this worse for an owner who notices. Having added an item, the obvious remedy is to assign the same list again, but the reference is equal, so the setter does nothing. The remaining options are indirect, such as assigning null first or waiting for the grid's selection to change. The grid probably does change selection after many list changes, which would hide the problem some of the time, but that is luck and not a contract.

A concrete case: Remove is hidden, the control is enabled, and AvailableItems is given an empty BindingList of strings. The setter runs ConfigureButtons, Count is 0, and the check clears addEnabled. The owner then adds one string. Count is now 1, but no code in the control runs, so Add keeps the state computed for 0. SampleSearchForm uses exactly this layout with Remove hidden, so the Add side of the check matters as much as the Remove side.

The framework already has two ways for a collection to announce its changes: IBindingList with ListChanged, and INotifyCollectionChanged with CollectionChanged. Both can be tested on the ICollection the setters already receive, so the property types stay as they are and callers that pass null or a plain list compile and behave as before. In the example above, the addition now raises ListChanged with ItemAdded, ConfigureButtons runs, and 1 > 0 lets Add through the available-items check.

I prefer this to polling the counts on a timer or on application idle. Polling would cover plain lists too, but it costs work when nothing happens and leaves a gap before the button catches up. For collections that cannot announce anything, an explicit RefreshButtons is more honest: the owner knows when it changed the list and can say so. It calls the same ConfigureButtons, so there is still a single place that decides the state.

The subscription has details that need care. IBindingList has a SupportsChangeNotification property, and an implementation that returns false may reject a ListChanged subscription, so I check it first and then fall back to the other interface. A collection that offers both is attached through only one of them, so that a single addition does not cause two runs. Detaching makes the same choice in the same order, so it removes what was attached.

The same collection may be assigned to both properties. Each setter then adds its own subscription, and replacing one of them removes just one, leaving the other property live. The cost is a second, identical recompute per change, which is harmless because the result depends only on current state. Tracking whether the two references match would save that run, but it would complicate both setters for a rare case.

Not every notification matters. Editing a property of an item in a BindingList can raise ListChanged with ItemChanged, and a move leaves the number of items alone. Since the collection checks depend on counts, I react only to ItemAdded, ItemDeleted and Reset on one side, and ignore Replace and Move on the other. A Reset has to be honoured because it can stand for a clear or a complete reload.

Threading becomes a concern the moment the control subscribes. Today a collection filled by a background worker never touches the buttons; with a live subscription the handler runs on the worker's thread, and setting button properties there would be a cross-thread call. So the handler posts ConfigureButtons to the UI thread when InvokeRequired says so, and runs it directly otherwise. On the UI thread the update is therefore synchronous, and an owner that reads the state just after adding an item sees the new one. The window handle can disappear between the check and BeginInvoke, which raises InvalidOperationException. I catch only that, around only the posting, since by then there are normally no buttons left to update.

Live updates also introduce a cost that does not exist now. Adding 200 items to an observed collection goes from no recomputes to 200, with captions and widths reconsidered each time. SuspendButtonUpdates and ResumeButtonUpdates bring that down to one. While the suspend count is above zero, ConfigureButtons only records that an update is due, and the outermost resume runs it. If nothing happened in between, resume does no work. Putting the check inside ConfigureButtons means selection and Enabled changes are held back too, not only collection changes.

The calls nest through a counter, because a bulk load may well call a helper that suspends on its own. Resuming without a matching suspend throws InvalidOperationException; letting the counter go negative would silently cancel a later suspend, and that would be harder to trace than an exception at the faulty call.

AddButtonNotDependOnSelectedItems has the same kind of staleness in miniature. It is an automatic property, so switching it on records the value and nothing else, although its description promises an effect on the Add caption. I give it a backing field and a setter shaped like the neighbouring ones: compare, store, ConfigureButtons. VariantCompareControl sets it to true while configuring the control, and the extra run there simply recomputes from the same inputs. The default remains false, matching its DefaultValue attribute.

Disposal has to change because a subscription is a reference from the collection back to the control. If a picked list outlives the form, it would keep the disposed control alive and go on calling it. Dispose therefore detaches both collections, in its own block, since the existing condition also requires components to be non-null. The properties still return their collections afterwards. The handler also returns early for a control that is disposed or being disposed, which covers a notification already on its way.

Tests should pin the transitions: an empty BindingList gaining its first item and losing it again, the same with an ObservableCollection, and a plain list that changes nothing until RefreshButtons is called. I would also check that a replaced collection no longer affects the buttons, that one shared collection survives the replacement of either property, that nested suspends update only at the outermost resume, and that an extra resume throws. A disposal test can confirm that later additions do not reach the control. The background-thread path needs a control with a created handle and a message loop, so it deserves a separate test.

@@ -2,7 +2,10 @@
  * Pairs an Add and a Remove button in a two-column table and keeps their enabled state, caption
  * and width in step with a grid's selection and two item collections. Every setter that changes
  * state, the grid's SelectionChanged event and the control's own EnabledChanged event all lead to
- * ConfigureButtons, which recomputes everything from scratch. Clicks are only passed on as the
+ * ConfigureButtons, which recomputes everything from scratch. So do additions to and removals from
+ * a collection that announces its changes through IBindingList or INotifyCollectionChanged; after
+ * changing any other collection the owner calls RefreshButtons. SuspendButtonUpdates and
+ * ResumeButtonUpdates fold a run of changes into one recompute. Clicks are only passed on as the
  * AddButtonClicked and RemoveButtonClicked events, and the control itself never changes the
  * collections.
  */
@@ -11,6 +14,7 @@
 using Garvanor.Properties;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -33,6 +37,19 @@
 		private int desiredButtonWidth;
 
 		private bool showRemoveButton = true;
+
+		private bool addButtonNotDependOnSelectedItems;
+
+		/// <summary>
+		/// Number of SuspendButtonUpdates calls still waiting for their ResumeButtonUpdates. While it
+		/// is above zero, ConfigureButtons only records that an update is due.
+		/// </summary>
+		private int updateSuspendCount;
+
+		/// <summary>
+		/// True if ConfigureButtons was asked to run while updates were suspended.
+		/// </summary>
+		private bool updatePending;
 
 		private IContainer components;
 
@@ -101,7 +118,9 @@
 			{
 				if (pickedItems != value)
 				{
+					DetachItems(pickedItems);
 					pickedItems = value;
+					AttachItems(pickedItems);
 					ConfigureButtons();
 				}
 			}
@@ -118,7 +137,9 @@
 			{
 				if (availableItems != value)
 				{
+					DetachItems(availableItems);
 					availableItems = value;
+					AttachItems(availableItems);
 					ConfigureButtons();
 				}
 			}
@@ -126,7 +147,21 @@
 
 		[Description("If true, Add button text property will always be \"Add...\".")]
 		[DefaultValue(false)]
-		public bool AddButtonNotDependOnSelectedItems { get; set; }
+		public bool AddButtonNotDependOnSelectedItems
+		{
+			get
+			{
+				return addButtonNotDependOnSelectedItems;
+			}
+			set
+			{
+				if (addButtonNotDependOnSelectedItems != value)
+				{
+					addButtonNotDependOnSelectedItems = value;
+					ConfigureButtons();
+				}
+			}
+		}
 
 		[Description("Desired width of the buttons. The \"Add\" button will always be the same size, or bigger, than the \"Remove\" button.")]
 		public int ButtonWidth
@@ -175,6 +210,115 @@
 			ConfigureButtons();
 		}
 
+		/// <summary>
+		/// Recomputes both buttons from the current state. Call it after changing a collection that
+		/// does not announce its own changes, such as a plain list.
+		/// </summary>
+		public void RefreshButtons()
+		{
+			ConfigureButtons();
+		}
+
+		/// <summary>
+		/// Holds back button updates until the matching ResumeButtonUpdates call. Calls can be
+		/// nested, and both methods belong on the UI thread.
+		/// </summary>
+		public void SuspendButtonUpdates()
+		{
+			updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendButtonUpdates call. The outermost call updates the buttons once if
+		/// anything asked for an update in the meantime.
+		/// </summary>
+		public void ResumeButtonUpdates()
+		{
+			if (updateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeButtonUpdates was called without a matching SuspendButtonUpdates.");
+			}
+			updateSuspendCount--;
+			if (updateSuspendCount == 0 && updatePending)
+			{
+				ConfigureButtons();
+			}
+		}
+
+		private void AttachItems(ICollection items)
+		{
+			// Only one of the two interfaces is used, so a collection that implements both does not
+			// report every change twice. DetachItems must make the same choice.
+			IBindingList bindingList = items as IBindingList;
+			if (bindingList != null && bindingList.SupportsChangeNotification)
+			{
+				bindingList.ListChanged += items_ListChanged;
+				return;
+			}
+			INotifyCollectionChanged notifyingItems = items as INotifyCollectionChanged;
+			if (notifyingItems != null)
+			{
+				notifyingItems.CollectionChanged += items_CollectionChanged;
+			}
+		}
+
+		private void DetachItems(ICollection items)
+		{
+			IBindingList bindingList = items as IBindingList;
+			if (bindingList != null && bindingList.SupportsChangeNotification)
+			{
+				bindingList.ListChanged -= items_ListChanged;
+				return;
+			}
+			INotifyCollectionChanged notifyingItems = items as INotifyCollectionChanged;
+			if (notifyingItems != null)
+			{
+				notifyingItems.CollectionChanged -= items_CollectionChanged;
+			}
+		}
+
+		private void items_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Edited or moved items leave the count, and so the buttons, as they are.
+			if (e.ListChangedType == ListChangedType.ItemAdded
+				|| e.ListChangedType == ListChangedType.ItemDeleted
+				|| e.ListChangedType == ListChangedType.Reset)
+			{
+				HandleItemCountChanged();
+			}
+		}
+
+		private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+			{
+				HandleItemCountChanged();
+			}
+		}
+
+		private void HandleItemCountChanged()
+		{
+			if (base.IsDisposed || base.Disposing)
+			{
+				return;
+			}
+			if (!base.InvokeRequired)
+			{
+				ConfigureButtons();
+				return;
+			}
+			// The collection was changed on another thread, but the buttons may only be touched on
+			// the UI thread.
+			try
+			{
+				BeginInvoke(new MethodInvoker(ConfigureButtons));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle went away after the check above, so there is nothing to update.
+			}
+		}
+
 		private void grid_SelectionChanged(object sender, EventArgs e)
 		{
 			ConfigureButtons();
@@ -182,12 +326,22 @@
 
 		private void ConfigureButtons()
 		{
+			// While updates are suspended, the request is only remembered. The outermost
+			// ResumeButtonUpdates call then runs this method once.
+			if (updateSuspendCount > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			updatePending = false;
 			// Both buttons start from the control's own Enabled flag, and each check below can
 			// only clear it, never set it.
 			bool addEnabled = base.Enabled;
 			bool removeEnabled = base.Enabled;
 			// The available-items count only gates Add when Remove is hidden, and a null
-			// collection imposes no restriction.
+			// collection imposes no restriction. Counts are read afresh on every run, so a change
+			// inside a collection only needs to trigger this method, through its own notification
+			// or through RefreshButtons.
 			if (!ShowRemoveButton && availableItems != null)
 			{
 				addEnabled &= availableItems.Count > 0;
@@ -305,6 +459,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The collections can outlive this control and would otherwise keep it alive.
+				DetachItems(pickedItems);
+				DetachItems(availableItems);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
